The body damage from part hits uses the lowest armour together with the damage value from the last time the hit list was cleared. When another component changes `damage` without clearing, the body takes the wrong amount. If damage drops, that amount can be negative. Body damage should always follow the current damage and the real lowest part armour, and never go below zero.

When a collider tagged Part is hit, the loop keeps the lowest part armour in `minArm`, and after the loop the body takes `damage - minArm`. `ClearIgnoreList` seeds `minArm` with `damage`. That seed is really a clamp: while damage stays the same between the clear and the hit, `minArm` can never exceed damage, so the subtraction never goes negative. The trouble is that the clamp is fixed at clear time, while the subtraction reads `damage` at hit time. Other parts of the program do change `damage` between the two. Two components set it directly with no clear, and another sets it before and after clearing.

Here are two cases. First, clear while damage is 20, so `minArm` is 20. Damage is then set to 5 and a part with armour 10 is hit. `minArm` becomes 10, and the body is called with 5 - 10 = -5. That is negative damage, which probably heals or breaks the HP logic. Second, clear while damage is 5, so `minArm` is 5. Damage is then raised to 20 and a part with armour 10 is hit. `minArm` stays 5 because 10 is not below it, so the body takes 15 instead of 10.

I want the armour tracking to measure only armour, with the clamp applied where the damage is used. `minArm` will start at `int.MaxValue`, both in its initializer and in `ClearIgnoreList`, and the body call becomes `Mathf.Max(damage - minArm, 0)`. I considered a smaller fix that only clamps at the call. It stops the negative case, but the raised-damage case would still use the stale seed of 5. `Mathf` comes from UnityEngine, which is already imported. The body is only set together with a part's armour, so `minArm` is always a real armour value when the subtraction runs.

With damage unchanged, the results are the same as before. Damage 5 with armours 3 and 7 still gives the body 2. Damage 5 with every armour 6 gave 0 through the seed of 5 and now gives max(-1, 0) = 0. A test should pin down the two changed cases: 20 then 5 with armour 10 must give 0, and 5 then 20 with armour 10 must give 10. The field comment about the initial 100 needs rewriting because it becomes false.

@@ -102,10 +102,11 @@
 
     int aIPartArm;
     /// <summary>
-    /// The initial 100 is replaced by damage whenever ClearIgnoreList runs, and OnEnable runs it,
-    /// so armour at or above damage never lowers it.
-    /// </summary>
-    int minArm = 100;
+    /// Lowest armour among the parts hit since the last clear. It starts at int.MaxValue and
+    /// ClearIgnoreList resets it to that, so it never depends on the damage value at clear time;
+    /// the body damage is clamped at zero where it is used instead.
+    /// </summary>
+    int minArm = int.MaxValue;
     Unit body;
     /// <summary>
     /// Set once the body has been damaged, so later part hits before the next clear don't damage it
@@ -230,7 +231,9 @@
             dmged = true;
             // With damage 5 and part armours 3 and 7, minArm becomes 3 and the body takes 2; if
             // every armour is 5 or more, the body takes 0.
-            Damage(body, damage - minArm);
+            // damage is read now, not when the list was cleared, so a damage value changed by
+            // another component in between is still measured against the real lowest armour.
+            Damage(body, Mathf.Max(damage - minArm, 0));
         }
         if (damagerHitPause != null)
             damagerHitPause.Fire();
@@ -327,7 +330,7 @@
     {
         _ignoredGameObjects.Clear();
         body = null;
-        minArm = damage;
+        minArm = int.MaxValue;
         dmged = false;
     }
 
